The noble gift dialog gives every entry of the gift its own attachment, even when several entries are the same drop. If the gift holds gold and its item list also contains the gold drop, or the list names one item twice, the player sees the same icon repeated with partial amounts and has to add them up before deciding to buy. Show each drop once with its total, at the position where it first appears. Totals must never come out wrong, and gifts without repeats must look exactly as they do today.

The dialog turns the gift config into a flat list of `DropItem` entries and then instantiates one `NobleAttachment` for each entry that passes the display filter. Gold goes in first if it is not zero, then diamonds on the same condition, and then the whole of `config.reward.items` is appended with `AddRange`. At no point does anything ask whether an ID is already in the list.

That makes the attachment row a picture of how the config happens to be written, not of what the player receives. Gold and diamonds have their own fields on the reward, but they are also ordinary drops with `GoldDropID` and `DiamondDropID`, so the item list can carry them as well. The same goes for any item split over two entries. Whether the server sends such a gift today still has to be checked, but these lines accept one and show it badly.

Take gold 5000, no jewels, and items of gold 1000, X 2 and X 3. Under the present lines the list has four entries and the dialog shows gold 5000, gold 1000, X 2 and X 3. What I want is two attachments, gold 6000 and X 5. With gold 5000 and items of X 2 and Y 1 there is nothing to combine, and the result is the same three attachments in the same order before and after.

I do the combining while the list is built, through a small `AddReward` method that all three sources go through. The alternative is to leave the list alone and group it inside the display loop, but that loop already filters and spawns, and grouping there would need a second collection plus a rule for order. Searching the list for an earlier match gives the order for free: the first entry with an ID keeps its place and later ones fold into it. Gold from the item list therefore ends up in the gold entry at the front. A linear search is fine, since a gift that fits in a dialog has a handful of rewards.

A dictionary keyed by drop ID is the other obvious tool. It would still need the list beside it to hold the order, and it could not keep two entries for one ID, which I need in a couple of cases. The plain loop is shorter and covers those cases.

The entries from `config.reward.items` belong to the stored config, which the buy handler uses later. Adding to the count of such an entry in place would quietly rewrite the config for the sake of display. So `AddReward` puts a fresh `DropItem` with the summed count into the list slot and leaves the original alone. The fresh entry carries the ID and the count, the same two values the gold and diamond entries are built from.

Adding counts brings a risk that separate entries did not have. Gold is already narrowed to `int`, and a sum of two large counts can pass the top of that range and turn negative. With gold 2000000000 and an item entry of gold 500000000, the total is 2500000000, which is above `int.MaxValue`. `CanCombine` does the sum as `long` and refuses in that case, so the dialog keeps two gold attachments with correct amounts, as it does now. Clamping the total would give one icon but a false number, and that is worse than a repeat.

Counts of zero or below are the other case I leave alone. The gold and jewel conditions only exclude zero, and nothing here restricts what an item entry may hold. A negative count might be a marker and not an amount, and subtracting it from a real total would be wrong. `CanCombine` therefore wants both counts to be positive, and any other entry keeps its own attachment as today.

The display filter stays where it is. AnyDoor and AutoFire entries may now be combined with each other before they reach it, but a combined entry keeps its ID, so the filter still drops it. Gold 5000 with items of AutoFire, X and X gives two attachments, gold and X. The comment there has an example without repeats, and I extend it so it shows both rules at once. The header comment also promises one attachment per reward, which stops being accurate, so it has to describe the combined rewards.

Callers should notice nothing except fewer attachments for gifts with repeats. The lobby tests I know of click the buy handler and compare the noble time text, and neither depends on how many attachments there are. No public member changes its name or signature, since both new methods are private and static.

A test should pin down the repeated gift first: gold 5000 with items gold 1000, X 2 and X 3 must give exactly two attachments, gold before X, with 6000 and 5. It should also check that a gift without repeats keeps its count and order, that the two large gold amounts stay separate, that an entry with a negative count is not folded into a positive one, and that `config.reward.items` still holds its original counts once the dialog is filled.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows the noble gift's contents and lets the player buy it. OnCreate shows a loading
- * indicator and requests the gift config; the response builds the list of rewards, spawns one
- * attachment per reward and fills in the remaining noble time. OnBuyButtonClick uses the stored
+ * indicator and requests the gift config; the response builds the list of rewards, combining those
+ * that share a drop ID, spawns one attachment per resulting entry and fills in the remaining noble
+ * time. OnBuyButtonClick uses the stored
  * config, so it depends on that response having arrived.
  */
 using System;
@@ -33,10 +34,11 @@
 		{
 			List<DropItem> list = new List<DropItem>();
 			// Gold and diamonds become drop entries ahead of the item list; a zero amount adds no
-			// entry. Gold is narrowed to int.
+			// entry. Gold is narrowed to int. A later reward with the same drop ID is added to the
+			// entry that is already there, so gold in the item list raises the gold entry.
 			if (config.reward.gold != 0)
 			{
-				list.Add(new DropItem
+				AddReward(list, new DropItem
 				{
 					id = ConfigManager.GameConfig.GoldDropID,
 					count = (int)config.reward.gold
@@ -44,17 +46,21 @@
 			}
 			if (config.reward.jewel != 0)
 			{
-				list.Add(new DropItem
+				AddReward(list, new DropItem
 				{
 					id = ConfigManager.GameConfig.DiamondDropID,
 					count = config.reward.jewel
 				});
 			}
-			list.AddRange(config.reward.items);
+			foreach (DropItem reward in config.reward.items)
+			{
+				AddReward(list, reward);
+			}
 			foreach (DropItem item in list)
 			{
 				// Entries with the AnyDoor or AutoFire drop IDs are not displayed. For example
-				// gold 5000, no jewels and items [AutoFire, X] gives two attachments: gold and X.
+				// gold 5000, no jewels and items [AutoFire, X, X] gives two attachments: gold, and X
+				// with the counts of both X entries added up.
 				if (item.id != ConfigManager.GameConfig.AnyDoorDropID && item.id != ConfigManager.GameConfig.AutoFireDropID)
 				{
 					GameObject attachmentObject = UnityEngine.Object.Instantiate(NobleAttachment, AttachmentParents);
@@ -69,6 +75,38 @@
 		// Non-nobles see 0 in the time text; nobles see nobleDate.
 		LeftTimeText.text = ((!Global.Instance.PlayerInfo.isNoble) ? string.Format(Word.NobleGiftLeftTime, 0) : string.Format(Word.NobleGiftLeftTime, Global.Instance.PlayerInfo.nobleDate));
 		Debug.Log(json.ToString());
+	}
+
+	// Adds a reward to the display list. If an earlier entry can take it, that entry keeps its place
+	// and gets the summed count. The entry is replaced by a new DropItem instead of being changed,
+	// because it may belong to the stored config.
+	private static void AddReward(List<DropItem> list, DropItem reward)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			DropItem entry = list[i];
+			if (CanCombine(entry, reward))
+			{
+				list[i] = new DropItem
+				{
+					id = entry.id,
+					count = entry.count + reward.count
+				};
+				return;
+			}
+		}
+		list.Add(reward);
+	}
+
+	// Only positive counts of the same drop are combined, and only while the total fits an int.
+	// Anything else keeps its own attachment, so no wrong total is shown.
+	private static bool CanCombine(DropItem entry, DropItem reward)
+	{
+		if (entry.id != reward.id || entry.count <= 0 || reward.count <= 0)
+		{
+			return false;
+		}
+		return (long)entry.count + reward.count <= int.MaxValue;
 	}
 
 	protected override void OnDispose()
